The scenario editor keeps a separate name-keyed dictionary for each icon set: tech, event, hex colour, overlay and numeral. Only the disease and scenario sets can actually be looked up on their own, though. Every other icon has to be fetched through the merged lookup. There, a sprite from a later list silently replaces one from an earlier list that shares its name, so asking for a tech icon can return a numeral or overlay sprite instead.

Windows need a way to ask for an icon from a specific set by name and get back only a sprite from that set, or nothing. The merged lookup should keep behaving exactly as it does today.

The cache manager registers several sprite lists by name. Create writes diseaseIcons, techIcons, hexColourIcons, overlayIcons and numeralIcons into their own dictionaries and into allIconsDict. CreateUI does the same for scenarioIcons and eventIcons. On the read side, GetDiseaseIcon reads diseaseIconDict and GetScenarioIcon reads scenarioIconDict. GetHexColourIcon indexes the hexColourIcons list by enum position, and GetIcon reads the merged allIconsDict. So techIconDict, eventIconDict, hexColourIconDict, overlayIconDict and numeralIconDict are filled on every call but nothing in this class ever reads them.

The cost of that gap is the merging rule. Create uses the indexer, and its own comment says a later registration wins. Within Create, a numeral sprite therefore replaces an overlay, hex colour, tech or disease sprite of the same name. Take a tech sprite named "cure" and a numeral sprite also named "cure". Today GetIcon("cure") returns the numeral sprite, and no caller can reach the tech one by name. The event sprites go into allIconsDict from CreateUI, so whichever of Create and CreateUI runs last decides clashes between event sprites and the others.

What I want is one lookup per set that has no dedicated read path yet: tech, event, hex colour by name, overlay and numeral. Each reads only its own dictionary. With those in place, the "cure" example gives the tech sprite from GetTechIcon("cure") and the numeral sprite from GetNumeralIcon("cure"). GetIcon("cure") still returns the numeral sprite, as it does now.

I considered two other fixes. One is to make the merged dictionary refuse duplicates, or to prefix keys with a category. Either would change what GetIcon returns for names callers already pass. Those names are probably stored in scenario data as plain sprite names, so changing the key format is off the table. The other is an overload of GetIcon that takes a category argument. That would need a new enum and a switch for what is simply five dictionary reads. The class already has a pattern for this in GetScenarioIcon: check ContainsKey, log a warning and return null, otherwise return the entry. Following that shape keeps the new methods readable next to the existing ones.

For the hex colour set, GetHexColourIcon already exists and takes Technology.EHexType. A string overload under the same name would compile, since the parameter types differ. Even so, a separate name ending in ByName makes it obvious at the call site that this path goes through hexColourIconDict and not the list order. The comment on hexColourIcons says the list order, not the sprite names, decides what GetHexColourIcon returns. I will extend that comment so it points out that the name-based path does use the names. The enum-based method stays exactly as it is, including its ArgumentOutOfRangeException for a value past the end of the list.

Warning texts follow the existing style of a "---Couldn't find" prefix, but each names its own set ("tech icon", "event icon", "hex colour icon", "overlay icon", "numeral icon"). That way a log line says which dictionary missed. I am deliberately leaving GetScenarioIcon's and GetIcon's existing "tech icon" wording alone, because the task is not about those messages and someone may be searching logs for them.

GetIcon stays silent when the unknown name is empty, but GetScenarioIcon warns for any missing name. For the new per-set lookups I follow GetScenarioIcon and warn whenever the name is missing. A caller asking a specific set for an icon presumably expects it to be there, so an empty name reaching one of these methods is worth a warning. A null name makes ContainsKey throw ArgumentNullException, just as it does in GetScenarioIcon and GetIcon today. I keep that behaviour rather than adding a guard the neighbouring methods lack.

Timing matters for the event lookup. eventIconDict is only filled by CreateUI, so GetEventIcon returns null with a warning until CreateUI has run, exactly like GetScenarioIcon. The other four dictionaries are filled by Create. Both facts go into the doc comments so callers know which setup call to make first. Because both Create and CreateUI use the indexer, a duplicate name within one list still means the later sprite in that list wins in its own dictionary too. The per-set lookups remove clashes between sets, not within a set.

Two comments become incomplete rather than false, and I will mend both. The comment in Create's disease loop says allIconsDict keeps only the winner of a clash. It should add that the per-set lookups still reach the sprite that lost. GetIcon's doc comment should say that on a clash it returns whichever set registered last, and that the per-set lookups avoid this. Apart from the hex colour list comment mentioned above, nothing else in the class that describes these dictionaries needs changing.

Nothing that callers rely on changes. The public lists, numeralIcons (which the icon chooser copies directly) and the pool and reset methods are untouched, and GetIcon keeps its exact behaviour. No stored names or formats change either: the keys are still plain Sprite.name values, so scenario data that stores icon names works with the old lookup and the new ones alike.

A test should set up a manager with a tech sprite and a numeral sprite sharing a name and call Create. It should then assert that GetIcon returns the numeral sprite, GetTechIcon returns the tech sprite and GetNumeralIcon returns the numeral sprite. A second case should call GetEventIcon for a valid event sprite name before CreateUI and expect null, then call it again after CreateUI and expect the sprite. A third should check that GetHexColourIconByName finds a sprite by its name even when hexColourIcons is ordered differently from Technology.EHexType, while GetHexColourIcon still follows list position.

Finally, the missing-name paths should be pinned down. GetOverlayIcon("nothing") returns null, and so does GetTechIcon with an empty string, in both cases after logging a warning rather than throwing. That confirms the new methods fail the same soft way the existing scenario and disease lookups do.

@@ -92,7 +92,8 @@
     private Dictionary<string, Sprite> eventIconDict = new Dictionary<string, Sprite>();
     /// <summary>
     /// GetHexColourIcon reads this list by enum position rather than through its dictionary, so the
-    /// list order, not the sprite names, decides what that method returns.
+    /// list order, not the sprite names, decides what that method returns. GetHexColourIconByName
+    /// goes through the dictionary instead, so there the sprite names decide.
     /// </summary>
     public List<Sprite> hexColourIcons;
     private Dictionary<string, Sprite> hexColourIconDict = new Dictionary<string, Sprite>();
@@ -356,7 +357,8 @@
             diseaseIconDict[icon.name] = icon;
             // allIconsDict merges all the sprite lists. When names clash, the later registration
             // wins, so within Create a numeral sprite replaces an overlay, hex colour, tech or
-            // disease sprite of the same name.
+            // disease sprite of the same name. Only GetIcon is affected by that; the per-list
+            // lookups read their own dictionaries and still find the sprite that lost the clash.
             allIconsDict[icon.name] = icon;
         }
 
@@ -714,6 +716,21 @@
     }
 
     /// <summary>
+    /// Exact, case-sensitive lookup among the tech sprites that Create registers. Unlike GetIcon it
+    /// never returns a sprite from another list that shares the name; returns null when missing.
+    /// </summary>
+    public Sprite GetTechIcon(string name)
+    {
+        if (!techIconDict.ContainsKey(name))
+        {
+            Debug.LogWarning("---Couldn't find tech icon for:" + name);
+            return null;
+        }
+
+        return techIconDict[name];
+    }
+
+    /// <summary>
     /// Exact, case-sensitive lookup among the scenario sprites that CreateUI registers; returns
     /// null when the name is missing.
     /// </summary>
@@ -729,6 +746,21 @@
     }
 
     /// <summary>
+    /// Exact, case-sensitive lookup among the event sprites that CreateUI registers; returns null
+    /// when the name is missing, which includes every name until CreateUI has run.
+    /// </summary>
+    public Sprite GetEventIcon(string name)
+    {
+        if (!eventIconDict.ContainsKey(name))
+        {
+            Debug.LogWarning("---Couldn't find event icon for:" + name);
+            return null;
+        }
+
+        return eventIconDict[name];
+    }
+
+    /// <summary>
     /// Uses the enum's integer value as a list index, so hexColourIcons must be ordered to match
     /// Technology.EHexType; a value past the end of the list throws ArgumentOutOfRangeException.
     /// </summary>
@@ -738,8 +770,24 @@
     }
 
     /// <summary>
+    /// Looks up a hex colour sprite by its name rather than by enum position, so the order of
+    /// hexColourIcons does not matter here; returns null when the name is missing.
+    /// </summary>
+    public Sprite GetHexColourIconByName(string name)
+    {
+        if (!hexColourIconDict.ContainsKey(name))
+        {
+            Debug.LogWarning("---Couldn't find hex colour icon for:" + name);
+            return null;
+        }
+
+        return hexColourIconDict[name];
+    }
+
+    /// <summary>
     /// Searches the merged dictionary of every registered sprite list. An unknown empty name
-    /// returns null silently, while any other unknown name also logs a warning.
+    /// returns null silently, while any other unknown name also logs a warning. When two lists
+    /// share a name this returns the one registered last; the per-list lookups avoid that.
     /// </summary>
     public Sprite GetIcon(string name)
     {
@@ -753,6 +801,36 @@
         }
 
         return allIconsDict[name];
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive lookup among the overlay sprites that Create registers; returns null
+    /// when the name is missing.
+    /// </summary>
+    public Sprite GetOverlayIcon(string name)
+    {
+        if (!overlayIconDict.ContainsKey(name))
+        {
+            Debug.LogWarning("---Couldn't find overlay icon for:" + name);
+            return null;
+        }
+
+        return overlayIconDict[name];
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive lookup among the numeral sprites that Create registers; returns null
+    /// when the name is missing.
+    /// </summary>
+    public Sprite GetNumeralIcon(string name)
+    {
+        if (!numeralIconDict.ContainsKey(name))
+        {
+            Debug.LogWarning("---Couldn't find numeral icon for:" + name);
+            return null;
+        }
+
+        return numeralIconDict[name];
     }
 
     /// <summary>
